A command list can be saved to its own file, together with its labels and an application version, but nothing in these classes can read such a file back. Saved lists are therefore dead ends. We want to refill the list belonging to a given parent object from a saved file, and to add a new movie or button list whose commands and labels come from one. A list keeps its own identity when it is refilled. Files from a later version, or with an unreadable version, must be refused, and a failed read must leave existing lists untouched.

Saving a command list only goes one way at the moment. CmdListType.SaveToFile serializes a CmdList wrapper holding ApplicationVersion, CmdInfo and LabelInfo, and CmdList_BlockType.SaveToFile picks the list by parent object and hands it the file name. Neither class has a matching operation for reading. The version string is set in both CmdList constructors as the literal "0.2.0", yet nothing in this wrapper compares it with anything, so it travels with each file without a purpose.

The need is to take commands prepared for one button or movie and use them again, either on an object that already has a list or on one that gets a new list. That makes two entry points: one that refills the list of a parent object, and one that appends a new list already filled. Both rest on the same reading step, so I keep that step in one place and build the two operations on top of it.

The reading step belongs on CmdList, because that is the type that forms the root of the saved document. A static ReadFromFile there deserializes with an XmlSerializer for the same type the writer uses, so the format stays exactly what it is today. Adding static members and methods does not affect the document either, since XmlSerializer considers only public instance fields and properties, and the version constant is private as well as static.

The alternative would be to serialize CmdListType itself, with its ID and parent, and read that back. I reject it for two reasons: it changes the stored format, and it brings the identity of the old list into a place where that identity is wrong. The three fields of the wrapper are precisely the part worth moving between objects. So CmdListType.LoadFromFile assigns CmdInfo and LabelInfo only, and ID, Name, MovieOrButton and ParentObjectID stay as the receiving list has them.

The version check gives the stored version something to do. A file written by a later version may hold elements this one does not know, and XmlSerializer skips unknown elements by default, so loading it and saving it again would quietly lose data. Refusing is safer. Versions equal to or older than the current one are accepted, because there is no sign that an older layout needs special treatment.

I compare with System.Version rather than as text. As ordinal text, "0.10.0" sorts before "0.2.0" and a later file would slip through; as versions, the minor number 10 is greater than 2 and the file is refused. The Version constructor throws on text such as "abc" or an empty string, and in that case the version counts as unsupported. I use the constructor with a catch instead of TryParse because the latter only exists from .NET 4 on, and the target framework still has to be checked.

One consequence of the existing constructor deserves a comment. XmlSerializer calls the parameterless constructor before filling in the fields, so a document with no ApplicationVersion element keeps the value the constructor sets and reads as current. I think that is acceptable: every file the writer produces carries the element, so its absence points to a hand-made file, and there is no later version to protect against.

Empty lists need care. The Cmd array is probably mapped as repeated elements directly under CmdInfo, and for such a mapping the serializer leaves the array null when there are no elements at all. A list saved with a zero-length Cmd array would then come back with a null one. The movie object export tests Cmd for null before reading its length, so it would survive, but an empty list should not change its shape by passing through a file. ReadFromFile therefore supplies a zero-length array, and creates CmdInfo and LabelInfo when the file has none.

Take a concrete file with version 0.2.0 and two commands, and a block where the list with ID 12 belongs to parent object 7. Today the only thing the block can do with parent 7 and that file name is overwrite the file. With the new method, LoadFromFile(7, fileName) returns true, the list's Cmd array has two entries, its labels are those of the file, and its ID is still 12. If the file says 0.3.0 instead, an InvalidDataException is thrown with the text "Command list version 0.3.0 is not supported." and the list keeps what it had.

That last point depends on order. CmdListType.LoadFromFile finishes reading and checking before it assigns either field, so a missing file, malformed XML or a refused version cannot leave a half-replaced list. The new Insert overload follows the same rule: it loads into a separate CmdListType first and grows the array only afterwards, by calling the existing Insert with the movie flag. Otherwise a bad file would leave an unwanted empty list at the end of the array, and the playlist import, which loops over the length of that array, would meet it.

Choosing the list for a parent object must work the same way for saving and loading. The present SaveToFile tests for a null array and a zero length, then loops and stops at the first matching ParentObjectID. Copying that loop into a second method invites the two to drift apart, so I move the search into a private GetCommandsOfParent that returns null when nothing matches. SaveToFile still returns without writing in the null, empty and no-match cases, and still saves only the first match.

For loading, silence is not enough, because a caller has to know whether anything happened. CmdList_BlockType.LoadFromFile returns false when the parent has no list, and in that case it does not open the file at all. Problems with the file itself surface as exceptions, which keeps "no list here" apart from "this file is no good". Callers who want a list created in the first case have the Insert overload; creating one implicitly would require inventing an ID.

Inside CmdList_BlockType the name CmdList in an expression means the array field, not the wrapper class, so a static call written as CmdList.ReadFromFile would not compile there. This is a further reason to go through CmdListType.LoadFromFile in the block. The existing signatures stay as they are, and the extra string parameter keeps the new overload distinct from the two current ones.

A test should save a list with two commands, load it for another parent and compare the operation codes, while checking that the receiving ID and parent are unchanged. It should round-trip an empty list and expect a Cmd length of 0, not null. Versions 0.1.0 and 0.2.0 should load, while 0.3.0, 0.10.0 and "abc" should be refused with the array length and existing contents unchanged, both through LoadFromFile and through the new Insert. With two lists under one parent, only the first should be refilled, and for an unknown parent the result should be false.

@@ -1,10 +1,12 @@
 /*
  * Models XML-serializable command lists for buttons and movies, together with their labels.
- * CmdList_BlockType keeps every CmdListType in one array. Its Insert methods append a list with an
- * empty command array, a placeholder name and a movie-or-button code, GetCommands finds a list by
- * ID, and SaveToFile writes the first list whose parent object matches. CmdListType.SaveToFile
- * wraps its command info and labels in a CmdList, which adds the application version, and writes
- * it without namespace declarations. LabelInfoType keeps at most one label per command ID.
+ * CmdList_BlockType keeps every CmdListType in one array. Its Insert methods append a list with a
+ * placeholder name, a movie-or-button code and either an empty command array or the commands of a
+ * saved file. GetCommands finds a list by ID, and SaveToFile and LoadFromFile write or refill the
+ * first list whose parent object matches. CmdListType.SaveToFile wraps its command info and labels
+ * in a CmdList, which adds the application version, and writes it without namespace declarations.
+ * CmdList.ReadFromFile reads such a file back and refuses one written by a later version.
+ * LabelInfoType keeps at most one label per command ID.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -98,9 +100,12 @@
 
     public class CmdList
     {
+        // Version written to new files, and the latest one that ReadFromFile accepts.
+        private const string CurrentVersion = "0.2.0";
+
         /// <summary>
         /// These three fields form the root written by CmdListType.SaveToFile, so the version
-        /// travels with every saved list.
+        /// travels with every saved list and can be checked when the list is read back.
         /// </summary>
         public string ApplicationVersion;
         public CmdInfoType CmdInfo;
@@ -112,8 +117,8 @@
         public CmdList()
         {
             // XmlSerializer requires this parameterless constructor; it also sets the version
-            // written to every file.
-            ApplicationVersion = "0.2.0";
+            // written to every file. A file without a version element keeps this value when read.
+            ApplicationVersion = CurrentVersion;
         }
 
         //-------------------------------------------
@@ -121,11 +126,59 @@
 
         public CmdList(CmdInfoType cmdInfo, LabelInfoType labelInfo)
         {
-            ApplicationVersion = "0.2.0";
+            ApplicationVersion = CurrentVersion;
             // The references are stored as given, so the saved document shows the CmdListType's
             // current command info and labels.
             CmdInfo = cmdInfo;
             LabelInfo = labelInfo;
+        }
+
+        //-------------------------------------------
+        // IsVersionSupported().
+
+        private Boolean IsVersionSupported()
+        {
+            Version fileVersion;
+            try
+            {
+                fileVersion = new Version(ApplicationVersion);
+            }
+            catch (Exception)
+            {
+                // Text that is not a version number says nothing about the file's layout.
+                return false;
+            }
+
+            // Compared by number, so 0.10.0 is later than 0.2.0.
+            return fileVersion.CompareTo(new Version(CurrentVersion)) <= 0;
+        }
+
+        //-------------------------------------------
+        // ReadFromFile().
+
+        public static CmdList ReadFromFile(string fileName)
+        {
+            CmdList cmdList;
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(CmdList));
+            using (TextReader textReader = new StreamReader(fileName))
+            {
+                cmdList = (CmdList)xmlSerializer.Deserialize(textReader);
+            }
+
+            // A later version may hold data that would be lost when the list is saved again.
+            if (!cmdList.IsVersionSupported())
+                throw new InvalidDataException("Command list version " + cmdList.ApplicationVersion + " is not supported.");
+
+            // XmlSerializer leaves Cmd null when the file has no commands; an empty list gets a
+            // zero-length array instead.
+            if (cmdList.CmdInfo == null)
+                cmdList.CmdInfo = new CmdInfoType();
+            if (cmdList.CmdInfo.Cmd == null)
+                cmdList.CmdInfo.Cmd = new CmdType[0];
+            if (cmdList.LabelInfo == null)
+                cmdList.LabelInfo = new LabelInfoType();
+
+            return cmdList;
         }
     }
 
@@ -181,6 +234,20 @@
             xmlSerializer.Serialize(textWriter, cmdList, namespaces);
             textWriter.Close();
         }
+
+        //-------------------------------------------
+        // LoadFromFile().
+
+        public void LoadFromFile(string fileName)
+        {
+            // The file is read and checked first, so a failure leaves this list as it was.
+            CmdList cmdList = CmdList.ReadFromFile(fileName);
+
+            // Only commands and labels are replaced; ID, Name, MovieOrButton and ParentObjectID
+            // are not part of the file and keep their values.
+            CmdInfo = cmdList.CmdInfo;
+            LabelInfo = cmdList.LabelInfo;
+        }
     }
 
     //==========================================
@@ -247,22 +314,45 @@
 
         public void SaveToFile(int parentObjectID, string fileName)
         {
-            // With no lists, nothing is written and any existing file is left alone.
+            // With no matching list, nothing is written and any existing file is left alone.
+            CmdListType commands = GetCommandsOfParent(parentObjectID);
+            if (commands == null)
+                return;
+
+            commands.SaveToFile(fileName);
+        }
+
+        //-------------------------------------------
+        // LoadFromFile().
+
+        public Boolean LoadFromFile(int parentObjectID, string fileName)
+        {
+            // Refills the same list that SaveToFile would write. With no matching list the file is
+            // not opened and the result is false.
+            CmdListType commands = GetCommandsOfParent(parentObjectID);
+            if (commands == null)
+                return false;
+
+            commands.LoadFromFile(fileName);
+            return true;
+        }
+
+        //-------------------------------------------
+        // GetCommandsOfParent().
+
+        private CmdListType GetCommandsOfParent(int parentObjectID)
+        {
             if (CmdList == null)
-                return;
-            if (CmdList.Length == 0)
-                return;
-
+                return null;
+
+            // Matching is by ParentObjectID, not ID; the first match wins.
             for (int i=0; i<CmdList.Length; i++)
             {
-                // Matching is by ParentObjectID, not ID; only the first match is saved, and with
-                // no match no file is written.
                 if (parentObjectID == CmdList[i].ParentObjectID)
-                {
-                    CmdList[i].SaveToFile(fileName);
-                    break;
-                }
-            }
+                    return CmdList[i];
+            }
+
+            return null;
         }
 
         //-------------------------------------------
@@ -289,6 +379,21 @@
         }
 
         //-------------------------------------------
+        // Insert().
+
+        public void Insert(int parentButtonID, int ID, Boolean isMovie, string fileName)
+        {
+            // The saved list is loaded before the array grows, so a file that cannot be used does
+            // not leave an empty list behind.
+            CmdListType savedCommands = new CmdListType();
+            savedCommands.LoadFromFile(fileName);
+
+            Insert(parentButtonID, ID, isMovie);
+            CmdList[CmdList.Length - 1].CmdInfo = savedCommands.CmdInfo;
+            CmdList[CmdList.Length - 1].LabelInfo = savedCommands.LabelInfo;
+        }
+
+        //-------------------------------------------
         // AddCommand().
 
         public void AddCommand(int ID, byte[] buffer)
